When the background work that opens or reads a pst fails, the error that reaches the calling code is the task library's generic wrapper ("One or more errors occurred"), not what actually went wrong. The code clearly means to unwrap such failures, but that step never takes effect.

A failed open or read should surface the real cause, with its own type, message and stack trace. A timeout raised by the reader itself should therefore arrive as a timeout. If there are several causes, they should arrive as one flat list. Pulses, the time limit and successful runs must stay as they are.

Both OpenPst and ReadPst start a task and then loop on a timed Wait, raising a pulse each time the wait runs out. After the loop each one checks IsFaulted and throws the flattened exception. The comment there says why: the caller's catch should log one exception list and not layers of wrappers. The intent is sound, but the control flow defeats it.

The cause is how Task.Wait with a timeout behaves. It returns false while the task is still running and true when the task has completed successfully. If the task has faulted, it returns nothing at all and throws an AggregateException from the loop condition. The IsFaulted check can therefore only be reached after a successful run, when it is false. The flattening is dead code in both methods, and what escapes is the raw wrapper.

Take an open where the reader throws an IOException with the message "bad header" after about 250 ms, on a store small enough for the 100 ms wait. Today two waits return false and raise two pulses. The third wait throws an AggregateException whose message is "One or more errors occurred.", with the text of the inner exception appended on newer runtimes. The caller has to dig into InnerException to find the IOException. With the new lines the same two pulses are raised, the third wait reports that the task has ended, and the IOException itself is thrown with the message "bad header".

The wait therefore has to stop throwing on failure. Task.WaitAny with a timeout does that: it returns the index of the task that ended, whether it succeeded or faulted, and -1 if the time ran out. With a single task in the array, a result of 0 means ended and -1 means still running, so testing for >= 0 gives the loop the same yes or no that it gets from Wait today. I put this in a small helper called HasEnded, so that both loops share one explanation of why Wait is not used.

I considered wrapping Wait in a try/catch inside each loop. That would also work, but it uses an exception as the ordinary signal for the end of the loop, and the catch would sit around the pulse and the time limit check unless it were placed with care. Keeping the loop shape and changing only its condition is easier to read, and it makes the existing check after the loop reachable, which is what the code was written to expect.

Making the check reachable is not enough on its own. Flatten still returns an AggregateException, so its message would stay just as generic in the usual case of one cause. The callers probably put the exception's message on the document as well as in the log, so the message matters as much as the inner list. When the flattened exception holds exactly one inner exception, I throw that one directly. I do it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and lose the place inside the reader where it failed. This needs the System.Runtime.ExceptionServices import.

With more than one cause, picking the first would hide the rest. Suppose the reader itself throws an AggregateException holding two errors. Today Wait throws a wrapper around that wrapper. After the change, Flatten gives one AggregateException with both errors directly in its list, and that is thrown as it is. If the reader throws an AggregateException holding a single error, flattening reduces it to that error, which then surfaces directly.

One consequence deserves attention. If the reader raises a MailStoreTimeoutException from inside the task, it is hidden in the wrapper today and a catch for that type does not match. Afterwards it arrives as itself and will probably take the caller's timeout path, which is where a timeout belongs. Whether the reader ever raises that type still has to be checked, but the new behaviour is right either way. FileExpander returns the result of ExpandSingle directly, and that call needs no change, because no signature is touched.

The rest of both loops stays put: the pulse, the stopwatch comparison and the longer wait for files over 2147483648 bytes. In OpenPst the result is read only after the failure check, so reading buildReader.Result cannot throw a wrapper of its own. The comment that the task is not cancelled and may keep running also remains true, since WaitAny does not cancel anything either.

A test should pin the exception type and message for a reader that fails at once, where no pulse is raised, and for one that fails after several waits. It should do so for opening and for reading, since each has its own loop. Further cases should cover two causes arriving as one flat list, the reader's own frames surviving in the stack trace, and a slow but successful open that still pulses and returns its reader.

@@ -4,6 +4,7 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 	using System.Xml.Serialization;
 	using VELMELIA.Logging;
@@ -285,7 +286,7 @@
 			buildReader.Start();
 			// Each wait that ends without completion raises a pulse and checks the timeout; the
 			// task itself is not cancelled and may keep running after the throw.
-			while (!buildReader.Wait(divisible))
+			while (!HasEnded(buildReader, divisible))
 			{
 				OnPulse(null);
 				if (sw.Elapsed.TotalSeconds > PstExpanderOptions.PstOpenTimeout)
@@ -294,12 +295,7 @@
 				}
 			}
 			
-			if (buildReader.IsFaulted)
-			{
-				// Flattening unwraps nested AggregateExceptions so the caller's catch logs one
-				// exception list rather than layers of wrappers.
-				throw buildReader.Exception.Flatten();
-			}
+			ThrowIfFailed(buildReader);
 			reader = buildReader.Result;
 			// With no reader the store fields stay unset; ExpandAll would then fail on the message
 			// count.
@@ -327,7 +323,7 @@
 			var divisible = 100;
 			if (reader.Size > 2147483648L) divisible *= 10;
 			readTask.Start();
-			while (!readTask.Wait(divisible))
+			while (!HasEnded(readTask, divisible))
 			{
 				OnPulse(null);
 				if (sw.Elapsed.TotalSeconds > PstExpanderOptions.PstOpenTimeout)
@@ -336,10 +332,40 @@
 				}
 			}
 
-			if (readTask.IsFaulted)
-			{
-				throw readTask.Exception.Flatten();
-			}
+			ThrowIfFailed(readTask);
+		}
+
+		/// <summary>
+		/// Waits for a started store task to end, either by success or by failure.
+		/// </summary>
+		/// <param name="storeTask">The task that opens or reads the pst.</param>
+		/// <param name="milliseconds">The longest time to wait.</param>
+		/// <returns>True if the task has ended, false if it is still running.</returns>
+		private static bool HasEnded(System.Threading.Tasks.Task storeTask, int milliseconds)
+		{
+			// Task.Wait throws its own AggregateException when the task has failed. WaitAny only
+			// reports that the task ended, which leaves the failure to ThrowIfFailed.
+			return System.Threading.Tasks.Task.WaitAny(new[] { storeTask }, milliseconds) >= 0;
+		}
+
+		/// <summary>
+		/// Throws the cause of the failure if a store task has failed.
+		/// </summary>
+		/// <param name="storeTask">The task that opens or reads the pst, after it has ended.</param>
+		private static void ThrowIfFailed(System.Threading.Tasks.Task storeTask)
+		{
+			if (!storeTask.IsFaulted)
+				return;
+
+			// Flattening unwraps nested AggregateExceptions so the caller's catch gets one
+			// exception list rather than layers of wrappers.
+			var failure = storeTask.Exception.Flatten();
+			if (failure.InnerExceptions.Count == 1)
+			{
+				// A single cause is thrown as itself, with the stack trace it got inside the task.
+				ExceptionDispatchInfo.Capture(failure.InnerExceptions[0]).Throw();
+			}
+			throw failure;
 		}
 
 		/// <summary>
